The audit filter's DateFrom and DateTo, and a record's Timestamp, are raw OLE Automation numbers in UTC, and every caller has to convert them by hand. That is easy to get wrong without noticing: a local time turned into such a number keeps its local clock reading, and a number turned back into a DateTime no longer says that it is UTC. Let callers set the filter's range from DateTime values, and read the range and a record's timestamp back as UTC DateTime values. The existing numeric fields must keep working exactly as they do.

The filter takes its range as two doubles, and its summary says they are OLE Automation dates in UTC. The record's summary says the same of Timestamp. Nothing in these types helps a caller get from a DateTime to such a number or back, so the UTC rule lives only in comments. The reports manager already does the conversion by hand: it assigns DateTime.UtcNow.AddHours(-1).ToOADate() to DateFrom and DateTime.UtcNow.ToOADate() to DateTo. That is correct, but only because it starts from UtcNow.

The trap on the way in is that ToOADate ignores the Kind of the DateTime. Take a machine two hours ahead of UTC and a local value of 10 March 2024, 14:00. Calling ToOADate on it gives about 45361.5833, which the database reads as 14:00 UTC. The moment meant is 12:00 UTC, which is 45361.5. Nothing fails; the query simply covers the wrong two hours.

The trap on the way out is the mirror image. DateTime.FromOADate(45361.5) gives 12:00 with Kind Unspecified. On that same machine, ToUniversalTime treats an unspecified value as local and returns 10:00, and converting to a DateTimeOffset makes the same assumption. ToLocalTime happens to be right, because it assumes UTC, so a quick look at displayed times would not reveal the problem.

I want the conversion in one place, next to the types whose meaning it expresses. A small internal static class, UtcOleDate, holds both directions. FromDateTime converts a Local value to UTC first and then calls ToOADate; ToDateTime calls FromOADate and stamps the result with DateTimeKind.Utc. With the example above, the local 14:00 now becomes 45361.5, and 45361.5 comes back as 12:00 marked Utc, on which ToUniversalTime changes nothing.

Unspecified input needs a decision. I could treat it as local, as ToUniversalTime does, or reject it. I take it as UTC, because the fields are defined as UTC and because that is the number a plain ToOADate gives for it today. Someone who moves from assigning the double to the new method with an unspecified value therefore gets the same number. Only Local values come out differently, and those are the ones that are wrong now.

On the filter I add SetDateRange, which fills DateFrom and DateTo together, plus GetDateFromUtc and GetDateToUtc. The getters are for whoever answers the request: an implementation of the audit database has to compare the range with something, and may well hold its own times as DateTime. On the record I add GetTimestampUtc. All of these only read or write the existing doubles, so there is no second copy of a date that could drift from the first.

An obvious alternative is to change the type of DateFrom, DateTo and Timestamp to DateTime. That would break the reports manager, which assigns doubles, and it would alter the shape of data shared with the central server. Another is to add DateTime properties beside the doubles. I prefer methods, because a serialiser that walks public properties would start emitting extra values. Whether anything serialises these classes still has to be checked, but methods make the question harmless.

I leave Date1, Date2 and Date3 alone. The record's summary only says that the numbered fields carry the event's details; it does not say that those dates are UTC. They probably follow the same convention, but a method that stamps them as UTC would state something the type does not promise. If the convention is confirmed, the same helper can serve them later.

SetDateRange does not touch MinId. The filter's summary describes the range and the minimum id as alternatives, and choosing between them stays with the caller and the database, as it does when the doubles are assigned directly. It also does not reject a range whose end lies before its start. Assigning the fields allows that today, and a service that polls should not begin to throw because the clock was set back between two readings.

Two limits belong in the comments. An OLE Automation date made by ToOADate holds whole milliseconds, so a DateTime with finer ticks does not come back exactly; the helper's summary says so. And a range that was never set holds zero, which the getters return as 30 December 1899, midnight UTC. I considered a nullable result for that case, but zero is a valid OLE date and nothing in the filter declares it to mean absent, so I document the value instead of inventing a rule.

A test should pin down four things. A Utc value given to SetDateRange leaves the same double as ToOADate does. A Local value leaves the double of its UTC equivalent, which only proves something on a machine whose zone differs from UTC, so the test should compare with value.ToUniversalTime().ToOADate() and run under such a zone. An Unspecified value is taken as it stands. And GetTimestampUtc on 45361.5 returns 10 March 2024, 12:00 with Kind Utc; the Kind needs its own assertion, because DateTime equality compares only ticks. Code that assigns the numeric fields directly needs no change, since those properties keep their names and types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AuditData;
 using CentralServer.Audit;
@@ -5,7 +6,8 @@
 namespace AuditData
 {
     /// <summary>
-    /// One record of the central server's audit database. Timestamp is a UTC OLE Automation date;
+    /// One record of the central server's audit database. Timestamp is a UTC OLE Automation date,
+    /// which GetTimestampUtc gives as a DateTime;
     /// ConnectionType 0 marks an event of the server itself, any other value a user connection.
     /// The numbered fields carry the event's details.
     /// </summary>
@@ -32,6 +34,12 @@
         public double Date1 { get; set; }
         public double Date2 { get; set; }
         public double Date3 { get; set; }
+
+        /// <summary>Timestamp as a DateTime of kind Utc.</summary>
+        public DateTime GetTimestampUtc()
+        {
+            return UtcOleDate.ToDateTime(Timestamp);
+        }
     }
 
     /// <summary>
@@ -49,6 +57,32 @@
     public enum UserConnectionTypes
     {
     }
+
+    /// <summary>
+    /// Converts between DateTime and the UTC OLE Automation dates of the audit database. Such a date
+    /// is made in whole milliseconds, so finer parts of a DateTime are lost.
+    /// </summary>
+    internal static class UtcOleDate
+    {
+        /// <summary>
+        /// A local time is converted to UTC first; a time of unspecified kind is taken to be UTC.
+        /// </summary>
+        public static double FromDateTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return value.ToOADate();
+        }
+
+        /// <summary>The result is of kind Utc, which DateTime.FromOADate leaves unspecified.</summary>
+        public static DateTime ToDateTime(double value)
+        {
+            return DateTime.SpecifyKind(DateTime.FromOADate(value), DateTimeKind.Utc);
+        }
+    }
 }
 
 namespace CentralServer.Audit
@@ -65,7 +99,8 @@
 
     /// <summary>
     /// Which records to read: of the given event types, either in the DateFrom..DateTo range (OLE
-    /// Automation dates, UTC) or with an id of at least MinId.
+    /// Automation dates, UTC) or with an id of at least MinId. SetDateRange fills the range from
+    /// DateTime values.
     /// </summary>
     public class AuditRecordsFilter
     {
@@ -74,6 +109,28 @@
         public double DateFrom { get; set; }
         public double DateTo { get; set; }
         public long MinId { get; set; }
+
+        /// <summary>
+        /// Sets DateFrom and DateTo. Local times are converted to UTC; times of unspecified kind are
+        /// taken to be UTC. MinId is left as it is.
+        /// </summary>
+        public void SetDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            DateFrom = UtcOleDate.FromDateTime(dateFrom);
+            DateTo = UtcOleDate.FromDateTime(dateTo);
+        }
+
+        /// <summary>DateFrom as a DateTime of kind Utc; 30 December 1899 when it was never set.</summary>
+        public DateTime GetDateFromUtc()
+        {
+            return UtcOleDate.ToDateTime(DateFrom);
+        }
+
+        /// <summary>DateTo as a DateTime of kind Utc; 30 December 1899 when it was never set.</summary>
+        public DateTime GetDateToUtc()
+        {
+            return UtcOleDate.ToDateTime(DateTo);
+        }
     }
 
     /// <summary>AddLastId asks for the id of the newest record in the database in the response.</summary>
